Signing or verifying content that sits in a file or another readable stream is awkward today. The one-call methods need everything in a single byte array, and they do not use the digest that the streaming sinks use. The alternative is a sink that each caller has to feed with its own read loop.

CipherTransform6 should be able to sign and verify a readable stream directly, from its current position to its end, in a small fixed amount of buffer memory. The results must be interchangeable with those of a hand-fed sink. The stream should stay open, and existing calls must behave as before.

The class offers two styles of work today. ApplyWithKey takes a complete `byte[] data` and asks BuildTransform for a sink with its second argument set to true. EncodeWithKey and DecodeWithKey pass false there and hand the sink back, so the caller supplies the bytes. Neither style accepts a Stream, so a caller who holds an open file either loads all of it into one array or writes a read loop around the sink.

The two styles are also not equivalent, which makes the array route more than a memory question. The comment in BuildTransform says that one-shot calls always use Digest2, while streaming sinks use CompositeBlock when there is no pair, or the digest that StreamIO.azea picks for the pair's first part. A caller who loads a file and calls ApplyWithKey therefore gets a signature built over a different digest than a caller who feeds the same file to a sink from EncodeWithKey. For file content I want the second behaviour, because it already exists for data that arrives in pieces.

I add SignStream and VerifyStream, and each obtains its sink from EncodeWithKey or DecodeWithKey instead of calling BuildTransform itself. That keeps the choice of digest and the treatment of the key in one place: signing still wraps the key in AuthOptionsWrapper with bect.nrt(), and verifying still passes the key unchanged. If somebody later changes how a streaming sink is built, the stream methods follow without further work.

The obvious alternative is to read the stream into an array and delegate to ApplyWithKey. It would be shorter, but it keeps the memory cost, it is bound by the maximum size of an array, and it selects Digest2, so the result would not match a hand-fed sink. Another option is to declare the operations on KeyedCipher. That would probably involve every other class derived from it, which is too much for this need. The consequence is that a caller who only holds a KeyedCipher reference has to use the CipherTransform6 type to reach the new methods.

The reading itself goes into one private helper, AppendStream, which both methods share. It allocates one buffer of 8192 bytes and calls Read until Read returns 0. Stream.Read may return fewer bytes than requested before the end is reached, so the loop must not treat a short read as the end. It must also pass the returned count to AppendBytes rather than the buffer length, otherwise stale bytes from the previous chunk would enter the digest.

Take a file of 20000 bytes, opened at position 0. Under the present lines, ApplyWithKey needs an array of 20000 bytes and works over Digest2, and matching the streaming digest means calling EncodeWithKey and writing the loop by hand. With SignStream, a stream that fills the buffer whenever it can delivers 8192, 8192 and 3616 bytes, and then 0 ends the loop. The three counts add up to 20000, and the sink has the streaming digest. If the same stream starts at position 100, only the remaining 19900 bytes are covered, because I never seek.

Several edge cases follow from this. An empty stream, or one already at its end, makes the first Read return 0, so AppendBytes is never called and the sink signs or verifies an empty message. I do not reject that, since a sink that is never fed is in the same state. The stream belongs to the caller, so I neither close nor rewind it. Somebody who signs a stream and then verifies it has to set the position back first. An exception from Read passes through to the caller, and the partly fed sink is simply dropped.

The order inside the two methods matters as well. The sink is built before the first Read, so when BuildTransform throws its InvalidOperationException, the stream has not moved and the caller can try again with a suitable pair. One assumption remains to be checked: the helper reuses its buffer, so AppendBytes has to finish with the bytes before it returns. That is probably so for a sink that digests its input, and any ordinary hand-written read loop relies on the same thing.

Two comments need attention. The header speaks of four entry points, which is no longer the right number, so I drop the count and mention the stream methods. The digest comment says that one-shot calls always use Digest2, and SignStream is arguably a one-shot call too, so I name ApplyWithKey and VerifyWithKey there and place the stream methods on the streaming side. The code that picks the digest stays untouched, so existing callers get what they get now.

A test should pin down the interchangeability in both directions: a signature from SignStream is accepted by a hand-fed sink from DecodeWithKey, and one from a hand-fed EncodeWithKey sink is accepted by VerifyStream. It should verify signatures rather than compare their bytes, because signing may involve randomness. Useful inputs are an empty stream, exactly 8192 bytes, 8193 bytes, and a stream that returns only a few bytes per Read. Further checks are that a changed byte in the last chunk makes VerifyStream return false, that a nonzero starting position is respected, that the stream is still usable afterwards, and that an unsuitable pair throws with the position unchanged.

@@ -1,14 +1,19 @@
 /*
  * Signs or verifies data under a key, either in one call or through a returned sink that the
- * caller feeds. All four entry points go through BuildTransform. The signing paths wrap the key in
+ * caller feeds. SignStream and VerifyStream feed such a sink from a readable stream themselves.
+ * All entry points go through BuildTransform. The signing paths wrap the key in
  * AuthOptionsWrapper with bect.nrt(), while the verifying paths pass the key unchanged. A non-null
  * pair selects a MessageAuthenticator, and a null pair selects a SignedStream backed by a
  * CipherTransform3 key source.
  */
 using System;
+using System.IO;
 
 internal sealed class CipherTransform6 : KeyedCipher
 {
+    // Number of bytes that SignStream and VerifyStream request from the stream per read.
+    private const int StreamChunkSize = 8192;
+
     public override byte[] ApplyWithKey(BytePair pair, FlaggedEquatable key, byte[] data)
     {
         ByteSink sink = BuildTransform(pair, true, true, new AuthOptionsWrapper((CipherParameters)key, bect.nrt()));
@@ -28,9 +33,31 @@
         return BuildTransform(pair, false, true, new AuthOptionsWrapper((CipherParameters)key, bect.nrt()));
     }
 
+    // Signs everything from the current position of source to its end. The digest is the one that a
+    // sink from EncodeWithKey uses, not the Digest2 of ApplyWithKey. The stream is left open at its
+    // end.
+    public byte[] SignStream(BytePair pair, FlaggedEquatable key, Stream source)
+    {
+        // The sink is built first, so an unsuitable pair is rejected before source is read.
+        ByteSink sink = EncodeWithKey(pair, key);
+        AppendStream(sink, source);
+        return sink.Sign();
+    }
+
     public override ByteSink DecodeWithKey(BytePair pair, FlaggedEquatable key)
     {
         return BuildTransform(pair, false, false, (CipherParameters)key);
+    }
+
+    // Checks expected against everything from the current position of source to its end. It accepts
+    // signatures from SignStream or from a sink that EncodeWithKey returned. The stream is left open
+    // at its end, so a caller that has just signed it must rewind it first.
+    public bool VerifyStream(BytePair pair, byte[] expected, FlaggedEquatable key, Stream source)
+    {
+        // The sink is built first, so an unsuitable pair is rejected before source is read.
+        ByteSink sink = DecodeWithKey(pair, key);
+        AppendStream(sink, source);
+        return sink.Verify(expected);
     }
 
     public override bool IsValid(FlaggedEquatable key)
@@ -55,8 +82,9 @@
         {
             throw new InvalidOperationException();
         }
-        // One-shot calls always use Digest2. Streaming sinks use CompositeBlock when there is no
-        // pair, or the digest that StreamIO.azea picks for the pair's first part.
+        // ApplyWithKey and VerifyWithKey always use Digest2. Streaming sinks, including those behind
+        // SignStream and VerifyStream, use CompositeBlock when there is no pair, or the digest that
+        // StreamIO.azea picks for the pair's first part.
         BlockCipher digest;
         if (buffered)
         {
@@ -86,6 +114,19 @@
         return sink;
     }
 
+    // Passes the rest of source to sink in chunks. A read may return fewer bytes than requested, so
+    // only a count of zero ends the loop.
+    private static void AppendStream(ByteSink sink, Stream source)
+    {
+        byte[] chunk = new byte[StreamChunkSize];
+        int count = source.Read(chunk, 0, chunk.Length);
+        while (count > 0)
+        {
+            sink.AppendBytes(chunk, 0, count);
+            count = source.Read(chunk, 0, chunk.Length);
+        }
+    }
+
     protected ICipherTransform CreateKeySource()
     {
         return new CipherTransform3(new RsaKeyMaterial());
